The review totals for a part and for a whole shape are built by adding float prices together. That carries binary rounding noise into the figure that is shown next to the "£" sign and sent with a quote. Ten items at 0.10, for example, add up to 1.0000001 instead of 1. A price total should come out as an exact amount rounded to whole pennies, both for a single part and for the whole shape. Prices that cannot be handled that way, such as NaN, infinity or absurdly large values, should total exactly as they do today.

`ItemReview.GetTotalPrice` walks `Items` and adds each `ItemPrice` into a `float` accumulator. `TypeReviwer.GetShapeTotalPrice` then adds those per-part floats into another `float`. Every price is a binary float, and so is every partial sum, so each addition can round. The result is the float nearest to a value that already carries earlier rounding errors, not the float nearest to the true sum. The callers turn the result straight into display text: one builds `GetTotalPrice().ToString() + " £"`, and another shows `GetShapeTotalPrice() + " £"`. Any noise therefore reaches the customer-facing price, depending on how the runtime formats floats.

A concrete case shows the problem. Ten items priced 0.10 are each stored as 0.1f, about 0.100000001. Adding them one by one in float gives 1.0000001 rather than 1. Under the present lines `GetTotalPrice` returns that value, and the part total can read "1.0000001 £". The same happens one level up, because the shape total adds already-noisy per-part floats and can pile up further error.

The root cause is the arithmetic type, not the stored price. A float that came from a price such as 19.99 keeps enough digits to identify the intended amount. Casting a float to `decimal` keeps at most seven significant digits, so `(decimal)0.1f` becomes exactly 0.1m and `(decimal)19.99f` becomes 19.99m. If I add the prices up as `decimal` and round only the final total to two places, ten times 0.1m is exactly 1.0m. Converting that back to float gives 1f, which formats as "1 £". That is the result I want for both totals.

I am keeping the public return types as `float`. The callers format the result with `ToString()` and string concatenation, and switching to `decimal` would change what they receive. The fix only changes which float comes back: the nearest float to a penny-rounded amount, instead of a float carrying accumulated error.

I could round the float sum with `Mathf.Round(total * 100) / 100` and stay in float. That is less reliable. Multiplying by 100 and dividing back both round again, and the error already in the running sum can land on the wrong side of a half penny. Summing in `decimal` avoids the error at its source, and rounding happens once, at the end.

I also could round each item price to pennies as it is added. I would rather not, because that silently changes what an item with a sub-penny price contributes. Rounding only the totals keeps the summed amounts faithful. Only the reported figure is snapped to pennies, with `MidpointRounding.AwayFromZero` so that a half penny rounds up the way people expect of money. Negative prices such as discounts round symmetrically under that mode.

The shape total needs care. If `GetShapeTotalPrice` kept calling `GetTotalPrice` and added the rounded floats, the float noise would come straight back at the second level. So `ItemReview` gets a way to report its unrounded `decimal` sum. `TypeReviwer` adds those sums as `decimal` and rounds once. As a result, when items carry sub-penny prices, the shape total can differ by a penny from the sum of the rounded per-part totals the detail panel shows. With ordinary penny prices, the two always agree exactly.

Casting to `decimal` can throw. `(decimal)float.NaN` and infinities raise `OverflowException`, and so does any float beyond roughly 7.9e28, while floats reach about 3.4e38. Today a NaN price just makes the total NaN, and a huge price just gives a huge float. Neither case throws, and I must not introduce a new exception into the price display.

So a shared helper decides whether a price can be summed exactly: it must be finite and below a generous limit of 1e15. If any price in a part fails that check, the part falls back to the plain float sum it uses today. If any part fails, the shape total falls back to adding those float sums, which is exactly the old computation. The limit of 1e15 is far beyond any real price, and it keeps even very many summed prices well inside the `decimal` range.

The helper goes in a small static class next to the review classes, so both reviews share one definition of the check, the conversion and the penny rounding. It uses `System.Math` and `System.MidpointRounding` fully qualified, in line with how the file already writes `System.Serializable`, so no new import is needed. Static classes and methods are ignored by Unity's serializer, and only methods are added to the serializable review classes. The serialized fields of `DataToSend`, `TypeReviwer` and `ItemReview` therefore stay exactly as they are, and nothing changes in what is stored or sent.

For the ten-times-0.10 part, `TrySumPrices` yields 1.0m and `GetTotalPrice` returns `(float)Math.Round(1.0m, 2)`, which is 1f. Now take a shape whose two parts hold items of 149.99 and 24.95 plus 0.1 priced ten times. The decimal sums are 174.94m and 1.0m, the shape total is 175.94m, and the returned float is the nearest float to 175.94. The old chain of float additions offers no such guarantee.

For a part where one item has `ItemPrice` set to NaN, the check fails and `SumPricesAsFloat` returns NaN, as before. The shape total sees that the part cannot be summed exactly and returns its own float sum, which is also NaN. A part priced 1e20 takes the same fallback and gives the same value as today. An empty part returns 0 either way.

The doc comments on `TypeReviwer` and `ItemReview` gain a sentence saying that totals are rounded to whole pennies, so the summaries stay accurate. The comment on the new helper records why the totals are not summed in float, and why the fallback exists.

A test should pin these cases down. Ten items at 0.1f should total exactly 1f for both the part and the shape. A half-penny sum should round away from zero: items of 0.005f and 0.0f should give 0.01f, since 0.005f converts to 0.005m. A NaN price should still yield NaN rather than throw. A price of 1e20f should give the same float as plain float addition. Across two parts with ordinary penny prices, the shape total should equal the sum of the part totals.

@@ -118,23 +118,66 @@
 }
 
 /// <summary>
-/// The review of a whole shape: one ItemReview per part.
+/// Price arithmetic shared by the reviews. Prices are kept as float, and adding floats up leaves
+/// binary rounding noise in a total (ten items at 0.10 come to 1.0000001 instead of 1), so totals
+/// are summed as decimal and rounded to whole pennies.
+/// </summary>
+public static class PriceMath {
+    // Far beyond any real price; staying below it keeps decimal conversions and sums from
+    // overflowing.
+    const float MaxExactPrice = 1e15f;
+
+    /// <summary>
+    /// False for NaN, infinity and prices too large for the decimal sum; totals holding such a
+    /// price are added up as float, as they always were.
+    /// </summary>
+    public static bool CanSumExactly(float price) {
+        return !float.IsNaN(price) && !float.IsInfinity(price) && System.Math.Abs(price) < MaxExactPrice;
+    }
+
+    public static decimal ToDecimal(float price) {
+        return (decimal)price;
+    }
+
+    public static float ToPrice(decimal total) {
+        return (float)System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero);
+    }
+}
+
+/// <summary>
+/// The review of a whole shape: one ItemReview per part. The total is rounded to whole pennies.
 /// </summary>
 [System.Serializable]
 public class TypeReviwer {
     public List<ItemReview> ShapeModels = new List<ItemReview>();
 
     public float GetShapeTotalPrice() {
+        decimal total = 0;
+        for (int x = 0; x < ShapeModels.Count; x++) {
+            decimal modelTotal;
+            if (!ShapeModels[x].TrySumPrices(out modelTotal)) {
+                return SumPricesAsFloat();
+            }
+            total += modelTotal;
+        }
+        return PriceMath.ToPrice(total);
+    }
+
+    /// <summary>
+    /// The plain float sum, used only when some price cannot be summed as decimal.
+    /// </summary>
+    float SumPricesAsFloat() {
         float total = 0;
         for (int x = 0; x < ShapeModels.Count; x++) {
-            total += ShapeModels[x].GetTotalPrice();
+            total += ShapeModels[x].SumPricesAsFloat();
         }
         return total;
     }
 }
 
 /// <summary>
-/// The review of one part: its type and the items chosen for it.
+/// The review of one part: its type and the items chosen for it. The total is rounded to whole
+/// pennies.
 /// </summary>
 [System.Serializable]
 public class ItemReview {
@@ -142,6 +185,33 @@
     public List<ReviewItem> Items = new List<ReviewItem>();
 
     public float GetTotalPrice() {
+        decimal total;
+        if (!TrySumPrices(out total)) {
+            return SumPricesAsFloat();
+        }
+        return PriceMath.ToPrice(total);
+    }
+
+    /// <summary>
+    /// Adds the item prices up as decimal, unrounded; false when some price cannot be held that way.
+    /// </summary>
+    public bool TrySumPrices(out decimal total) {
+        total = 0;
+        for (int x = 0; x < Items.Count; x++) {
+            float price = Items[x].ItemPrice;
+            if (!PriceMath.CanSumExactly(price)) {
+                total = 0;
+                return false;
+            }
+            total += PriceMath.ToDecimal(price);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The plain float sum, used only when some price cannot be summed as decimal.
+    /// </summary>
+    public float SumPricesAsFloat() {
         float total = 0;
         for (int x = 0; x < Items.Count; x++) {
             total += Items[x].ItemPrice;
